When a stage that keeps allies out respawns its NPCs, each missing player drone independently picks a random node near the players' spawn point. Nothing stops two drones from picking the same node, so with several drones and only a few nodes in range they often appear stacked inside one another and have to push apart. Drones should be spread over different nodes near the spawn. Only when every suitable node is already taken should they share one. Drones that find no node should still spawn at the spawn point as they do today.

Today `Stage_RespawnAllNPCs` loops over all masters and skips anything that is not a bodyless, carried-over player drone. For each remaining drone it builds a fresh `List<NodeGraph.NodeIndex>` and calls `nodeGraph.FindNodesInRange(position, 10, 100, mask, nodes)` around the player spawn transform. It then takes `nodes[Random.Range(0, nodes.Count)]` as the spawn position. Every drone draws from the same candidate set with no memory of earlier draws. That is the cause of the stacking: nothing in the loop records which node a previous drone received.

Say three drones of the same hull class share a graph where three nodes A, B and C lie in range. Each drone picks one of the three at random, independently. The chance that all three land on distinct nodes is only 3!/27, about 22%. With two drones the chance of a collision is one in three. With the new behaviour the first drone takes, say, B. The second chooses only between A and C, and the third gets whichever node is left. All three land on distinct nodes every time.

I want a record of claimed nodes that lives for one call of the hook. I key it by the `NodeGraph`, because air drones and ground drones use different graphs. A `NodeIndex` in the air graph says nothing about a node with the same index in the ground graph. So the state is a `Dictionary<NodeGraph, HashSet<NodeGraph.NodeIndex>>` created before the loop. `NodeIndex` is a struct, so it hashes by value, and a graph is a Unity object keyed by reference. Both work as keys. I do not key by hull mask as well. A node taken by a small drone is physically occupied for a larger one too, so sharing the set across hulls on one graph is the correct notion of "taken".

The node choice moves out of the loop into a private helper. It takes the graph, the hull mask, the claim record and the position by `ref`. The loop body stays readable, and the helper keeps the exact old fallback: it returns early when no node fits, so `position` stays at the spawn point. Within the helper I filter the found nodes to those not yet claimed and pick randomly among them. I then add the chosen node to the set. If every node in range is already claimed, I fall back to the full list rather than dropping the drone or widening the search. With more drones than nodes they share, exactly as they do today. Widening the 10 to 100 range would be a second behaviour change that nobody has asked for.

I considered shuffling the found nodes once and handing them out in order. But each drone may have a different hull mask and so a different candidate list. A shared shuffled list would hand large drones nodes that do not fit them. Filtering per drone against a per-graph set handles mixed hulls correctly. I also considered excluding nodes near positions already used, by distance. Exact node identity is simpler and matches how the graph already divides up the space.

Edge cases. With no spawn point the node branch never runs, so drones still go to the world origin, and that comment stays true. When `FindNodesInRange` returns nothing, position is untouched. With a single drone, behaviour is identical to today: an empty claimed set means `free` equals `nodes`. Drones that `orig` already spawned are still skipped before any claiming, so they do not take nodes. The 10 to 100 range and the mask expression `1 << (int)hullClassification` stay unchanged and keep their comment at the call site. The class summary now mentions the spreading, and the comment inside the helper states the sharing fallback.

Nothing outside this class changes. The plugin still calls `DroneStageEntry.Hook()`, and `Hook` keeps the same signature. A test should use a graph with N nodes in range and N drones of one hull and check that all N positions are distinct. With N+1 drones, exactly one node should be reused. Two drones on separate graphs should each be free to receive their graph's first node.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Stages that keep allies out leave the players' drones behind; this spawns those drones there too when the stage
-/// respawns its NPCs.
+/// respawns its NPCs. Drones are spread over different nodes near the players' spawn so they do not spawn inside each
+/// other.
 /// </summary>
 public static class DroneStageEntry
 {
@@ -28,6 +29,8 @@
 
         var spawnPoint = self.GetPlayerSpawnTransform();
         var masters = CharacterMaster.readOnlyInstancesList;
+        // Nodes already given to a drone in this respawn, per node graph.
+        var claimedNodes = new Dictionary<NodeGraph, HashSet<NodeGraph.NodeIndex>>();
         for (var i = 0; i < masters.Count; i++)
         {
             var master = masters[i];
@@ -47,16 +50,43 @@
                 var nodeGraph = baseAI && bodyPrefabBody ? baseAI.GetDesiredSpawnNodeGraph() : null;
                 if (nodeGraph)
                 {
-                    var nodes = new List<NodeGraph.NodeIndex>();
                     // Nodes 10 to 100 units from the spawn point that fit the body's hull. The
                     // mask is one bit per hull class, e.g. class 1 gives mask 2.
-                    nodeGraph.FindNodesInRange(position, 10, 100, (HullMask)(1 << (int)bodyPrefabBody.hullClassification), nodes);
-                    // If no node fits, the spawn point itself is used.
-                    if (nodes.Count > 0) nodeGraph.GetNodePosition(nodes[Random.Range(0, nodes.Count)], out position);
+                    ClaimSpawnNode(nodeGraph, (HullMask)(1 << (int)bodyPrefabBody.hullClassification), claimedNodes, ref position);
                 }
             }
             master.Respawn(position, rotation, true);
         }
+    }
+
+    /// <summary>
+    /// Moves <paramref name="position"/> to a random node 10 to 100 units from it that fits the hull, preferring nodes no
+    /// other drone has claimed on this graph. If no node fits, the position is left as it is.
+    /// </summary>
+    private static void ClaimSpawnNode(NodeGraph nodeGraph, HullMask hullMask, Dictionary<NodeGraph, HashSet<NodeGraph.NodeIndex>> claimedNodes, ref Vector3 position)
+    {
+        var nodes = new List<NodeGraph.NodeIndex>();
+        nodeGraph.FindNodesInRange(position, 10, 100, hullMask, nodes);
+        // If no node fits, the spawn point itself is used.
+        if (nodes.Count == 0) return;
+
+        if (!claimedNodes.TryGetValue(nodeGraph, out var claimed))
+        {
+            claimed = new HashSet<NodeGraph.NodeIndex>();
+            claimedNodes[nodeGraph] = claimed;
+        }
+
+        var free = new List<NodeGraph.NodeIndex>();
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            if (!claimed.Contains(nodes[i])) free.Add(nodes[i]);
+        }
+        // Only when every node in range is taken do drones share one.
+        var candidates = free.Count > 0 ? free : nodes;
+
+        var node = candidates[Random.Range(0, candidates.Count)];
+        claimed.Add(node);
+        nodeGraph.GetNodePosition(node, out position);
     }
 
     /// <summary>
